The code that picks the title, help topic and back-button visibility for the get-ready-to-teach screen repeats itself: the multi-code question is spelled out twice, and previous-view comparisons carry empty-string checks that change nothing. State each condition once, with the same results, so the rules are easy to read.

The help topic selection asks whether the device is present and multi-code in two separate branches, once nested under DeviceFlow.FullTeach and once further down the chain. The nested form takes a full if/else just to choose between two string keys. Each previous-view test also first checks that the string is not null or empty and then compares it with a non-empty literal. String equality in C# already returns false for a null or empty left side, so that first check never decides anything. Only the help topic's previousView.Equals("collectinputs") needs protection, because it is an instance call.

I want to compute isMultiCode once, right after the device is read, and let both branches use it. The full-teach pair then fits a conditional expression, and id no longer needs a null initial value because every branch assigns it. For the previous view I prefer plain == over a shared helper: the operator already handles null, and a helper would only wrap one comparison. I also leave the places where the previous view is read alone, since the title and the help topic fetch it through different calls and I would have to check that those are equivalent before merging them.

The order of the checks has to stay. With a path other than FullTeach, a previous view of "collectinputs" and a multi-code device, the present chain gives "QuickTipsHelpDocInputsID", and so does the new one. With a null previous view and the same device, the present guard short-circuits and the new comparison is simply false, so both give "QuickTipsHelpDocMulticodeID". One small difference is that IsMultiCode is now read even when the inputs branch wins; it is probably a plain property, but that is worth confirming.

Tests should pin down FullTeach with a null, a single-code and a multi-code device, then "collectinputs" with a multi-code device. A null and an empty previous view should still leave the input title unchosen and should not collapse the back button by themselves, while "CollectScartCableInputView" still collapses it.

@@ -247,7 +247,7 @@
                 string previousView = GlobalState.GetValue<string>("temp/previousview");
                 // Only the first command in the list names the title, however many the list holds.
                 string commandName = commands[0].Name;
-                if (string.IsNullOrEmpty(previousView) == false && (previousView == "FixAnInputView" || previousView == "AddAMissingInputView"))
+                if (previousView == "FixAnInputView" || previousView == "AddAMissingInputView")
                 {
                     Title = Tasks_Remote_TeachIr_GetReadyToTeachFlowUserControl.TitleInputFormat(commandName);
                 }
@@ -279,23 +279,17 @@
             DeviceFlow path = GetStateValue<DeviceFlow>(StateType.GlobalState, "temp/adddevice/adddeviceflowpath");
             Data.Web.Device device = GetStateValue<Data.Web.Device>(StateType.GlobalState, "/temp/addDevice");
 
-            string id = null;
+            bool isMultiCode = device != null && device.IsMultiCode;
+            string id;
             if (path == DeviceFlow.FullTeach)
             {
-                if (device != null && device.IsMultiCode)
-                {
-                    id = "QuickTipsHelpDocFullTeachMultiID";
-                }
-                else
-                {
-                    id = "QuickTipsHelpDocFullTeachID";
-                }
-            }
-            else if (string.IsNullOrEmpty(previousView) == false && previousView.Equals("collectinputs"))
+                id = isMultiCode ? "QuickTipsHelpDocFullTeachMultiID" : "QuickTipsHelpDocFullTeachID";
+            }
+            else if (previousView == "collectinputs")
             {
                 id = "QuickTipsHelpDocInputsID";
             }
-            else if (device != null && device.IsMultiCode)
+            else if (isMultiCode)
             {
                 id = "QuickTipsHelpDocMulticodeID";
             }
@@ -319,7 +313,7 @@
             // unless the previous-view check below hides it.
             BackButtonVisibility = (store != null) && (store.GetIRCommands().Count > 0) ? Visibility.Collapsed : Visibility.Visible;
 
-            if ((string.IsNullOrEmpty(stringValue) == false) && (stringValue == "CollectScartCableInputView"))
+            if (stringValue == "CollectScartCableInputView")
             {
                 BackButtonVisibility = Visibility.Collapsed;
             }
